When a character takes damage, its health bar jumps straight to the new value, so a big hit and a small one look the same at a glance. Nothing shows how much was just lost. I would like an optional trailing part of the bar that stays at the old health for a moment after a loss and then drains down to the new value. Healing should not leave a trail. Bars whose prefab does not set this up must look and behave exactly as they do today. The hold time and drain speed should be adjustable in the inspector.

Today `OnHealthChanged` writes the new fraction straight into `healthBarSlider.fillAmount`. It uses zero when max health is zero, and for example 30 of 120 gives 0.25. A fill is set and nothing else is kept. The bar has no memory of what it showed before. A hit taking a full bar from 1 down to 0.25 redraws in a single frame, and the player only learns how large the hit was by comparing numbers in the label, if the label shows numbers at all. For right-team characters without the bestiary HEALTH bit the label is "???", so the bar is the only cue.

The usual answer in battle HUDs is a second, lighter fill image behind the main one. It keeps the previous value for a short hold and then drains to the current value. Damage shows as a strip that shrinks away. I want to add that as an opt-in: a new serialized `Image` for the trail, plus two serialized floats for the hold delay and the drain speed. If the trail image is not assigned, as in every existing prefab including the character and boss templates that the HUD window serializes, the new code never touches any image. Those bars keep their current look.

To drive the trail I need two numbers per bar. One is the fill the main bar is showing now. The other is the fill the trail is showing now. I store the health fill in a field of its own and do not read it back from `healthBarSlider`, because that slider is optional just like the label, and the trail should work even when it is missing. A third field counts down the hold time left after the latest loss.

The rules go in `OnHealthChanged`, because every health update passes through it: the initial draw in `SetupItem`, the `onHealthChanged` event, and `OnMaxHealthChanged`. The fill is computed once into a local. It keeps the zero-max guard and is then written to the slider as before. If the new fill is lower than the stored one, it is a loss, and the hold timer restarts from `trailDelay`. The trail fill itself is not touched, so it stays where it was. If the trail is below the new fill, which happens with healing or the first draw, the trail snaps up to the bar. A trail lower than the bar would look like health that is not there.

Restarting the hold on every loss matters for quick hits. With three hits in a row the trail stays at the pre-combo value until the last hit's hold runs out. Then the whole combo drains as one strip. Resetting the trail to the bar on each hit would show only the last hit. Keeping the old trail position with no hold would start each drain partway through the next hit.

The animation belongs in `LateUpdate`, which already runs every frame to keep the bar over the character. I add a call to a trail update there. That update does nothing when the trail is not above the bar. While the hold is running it only counts down by `Time.deltaTime`. After that it moves the trail toward the health fill with `Mathf.MoveTowards`, at `trailSpeed` of the whole bar per second, so the drain speed is linear and easy to set. A speed of zero or less would leave the trail stuck above the bar forever. In that case I use a step of 1, the whole bar, so the trail just drops once the hold ends. I considered a coroutine per hit, but it would need cancelling on every new hit, on death and on destroy. A per-frame check on three floats in a method that already runs each frame is simpler and cannot leak.

A worked example with the default values of 0.4 seconds hold and 0.75 per second drain: the bar is at 120 of 120 and the character takes 90 damage. With the present code the slider goes from 1 to 0.25 at once and that is all. With the new code the slider also goes to 0.25 at once. The trail stays at 1 for 0.4 seconds, then drains the 0.75 gap in one second and comes to rest at 0.25. If 60 health is then healed back, the fill goes to 0.75. The trail at 0.25 is below it, so it snaps to 0.75 at the same moment. No trail appears and the hold is cleared.

Setup has a subtle edge case. Both stored fills start at zero. For a healthy character, the first `OnHealthChanged` sees the trail below the new fill and snaps it. For a character already at zero health, nothing would ever write the trail image, and the prefab's own `fillAmount`, often 1, would show as a full trail. So `SetupItem` resets the trail explicitly right after the initial health draw. This sets the trail to the current fill, clears the hold and writes the image. I fix the comment there to say the trail starts with no loss shown. When no character is bound, nothing in that branch runs, and the trail image is left alone just as the slider is.

Death and revival need the same reset. `OnDeath` hides every child, and the trail image is meant to be one of them. `LateUpdate` keeps running because the bar object itself stays active, so a pending drain quietly finishes while hidden, which is harmless. But the order of the death event and the final health change is probably not guaranteed. If the last loss comes after `onDeath`, a new hold would start behind the hidden children, and on revive the trail could show a strip from a fight long over. Resetting in `OnRevive`, after the children become visible again, makes a revived bar start clean whatever the order. Resetting in `OnDeath` as well costs nothing and keeps the state tidy while the bar is hidden.

`OnMaxHealthChanged` needs no change of its own. It already forwards to `OnHealthChanged`, so a new maximum that shrinks the fraction counts as a loss and leaves a trail. A higher maximum that shrinks the fraction does the same, and that seems acceptable, since the bar really did get shorter. I leave the unsubscribe of `GetParam(ECharacterParam.HP).onChanged` in `OnDestroy` as it is. OnDestroy needs nothing new, because the trail uses no events.

I considered reading the trail's current value back from `healthBarTrail.fillAmount` instead of keeping a field. That would tie the logic to the image being present and to Unity's clamping of `fillAmount`. A plain float keeps the comparisons exact and lets the logic run even with no image, where it is simply unobservable.

The new serialized fields have initializers, so existing prefabs that lack them load with 0.4 and 0.75 and a null trail image. The public surface, `canvas`, `character` and `SetupItem(Canvas, Character)`, does not change. The HUD window's template fields and their instantiation keep working as they do now.

A test should pin down several things. After a loss the trail keeps its previous fill for the hold time and then moves toward the new fill at the configured rate, ending exactly on it. A heal that passes the trail snaps the trail to the bar at once. Two losses inside the hold keep the trail at the value before the first hit. Setting up a character at zero health writes 0 to the trail image. After death and revive the trail equals the bar. With no trail image assigned, the slider's fill and label text are exactly as before for the same inputs, including 0 for a zero maximum.

@@ -48,6 +48,30 @@
 	[SerializeField]
 	private GameObject selectionEnemy;
 
+	[SerializeField]
+	private Image healthBarTrail;
+
+	[SerializeField]
+	private float trailDelay = 0.4f;
+
+	[SerializeField]
+	private float trailSpeed = 0.75f;
+
+	/// <summary>
+	/// The fill the health bar shows now, kept even when healthBarSlider is not assigned.
+	/// </summary>
+	private float healthFill;
+
+	/// <summary>
+	/// The fill the trail image shows now; it never stays below healthFill.
+	/// </summary>
+	private float trailFill;
+
+	/// <summary>
+	/// Seconds left before the trail starts to drain after the latest loss.
+	/// </summary>
+	private float trailHoldTime;
+
 	/// <summary>
 	/// The clip name played by each of the three stun animators.
 	/// </summary>
@@ -98,8 +122,9 @@
 				break;
 			}
 			// The initial health and stun state are drawn before subscribing, because the events
-			// only report later changes.
+			// only report later changes. The trail starts on the bar, so no loss is shown at setup.
 			this.OnHealthChanged(this.character.curHealth, this.character.maxHealth);
+			this.ResetTrail();
 			this.character.onHealthChanged += new Action<int, int>(this.OnHealthChanged);
 			this.OnPassiveEffectChanged(EPassiveEffectType.STUN, this.character.GetPassiveEffectCount(EPassiveEffectType.STUN));
 			this.character.onPassiveEffectChanged += new Action<EPassiveEffectType, int>(this.OnPassiveEffectChanged);
@@ -139,11 +164,12 @@
 
 	/// <summary>
 	/// LateUpdate runs after the frame's Update calls, so the bar uses the character's position for
-	/// this frame.
+	/// this frame. The damage trail is advanced here as well.
 	/// </summary>
 	public void LateUpdate()
 	{
 		this.UpdatePosition();
+		this.UpdateTrail();
 	}
 
 	private void SetupBackgrounds(Sprite sprite)
@@ -151,6 +177,44 @@
 		if (this.healthBarImage != null)
 		{
 			this.healthBarImage.sprite = sprite;
+		}
+	}
+
+	/// <summary>
+	/// Moves the trail straight to the current health fill, so no loss is shown.
+	/// </summary>
+	private void ResetTrail()
+	{
+		this.trailFill = this.healthFill;
+		this.trailHoldTime = 0f;
+		this.ApplyTrail();
+	}
+
+	/// <summary>
+	/// Holds the trail for trailDelay seconds after a loss, then drains it towards the health fill
+	/// at trailSpeed of the whole bar per second. A speed of zero or less drops it at once.
+	/// </summary>
+	private void UpdateTrail()
+	{
+		if (this.trailFill <= this.healthFill)
+		{
+			return;
+		}
+		if (this.trailHoldTime > 0f)
+		{
+			this.trailHoldTime -= Time.deltaTime;
+			return;
+		}
+		float step = (this.trailSpeed > 0f) ? (this.trailSpeed * Time.deltaTime) : 1f;
+		this.trailFill = Mathf.MoveTowards(this.trailFill, this.healthFill, step);
+		this.ApplyTrail();
+	}
+
+	private void ApplyTrail()
+	{
+		if (this.healthBarTrail != null)
+		{
+			this.healthBarTrail.fillAmount = this.trailFill;
 		}
 	}
 
@@ -175,20 +239,36 @@
 	private void OnRevive()
 	{
 		this.SetVisible(true);
+		// A revived bar never shows a trail left over from before the death.
+		this.ResetTrail();
 	}
 
 	private void OnDeath()
 	{
 		this.SetVisible(false);
+		this.ResetTrail();
 	}
 
 	private void OnHealthChanged(int curHealth, int maxHealth)
 	{
+		// Zero max health gives an empty bar instead of dividing by zero; otherwise, for
+		// example, 30 of 120 gives a fill of 0.25.
+		float fill = (maxHealth != 0) ? ((float)curHealth / (float)maxHealth) : 0f;
 		if (this.healthBarSlider != null)
 		{
-			// Zero max health gives an empty bar instead of dividing by zero; otherwise, for
-			// example, 30 of 120 gives a fill of 0.25.
-			this.healthBarSlider.fillAmount = ((maxHealth != 0) ? ((float)curHealth / (float)maxHealth) : 0f);
+			this.healthBarSlider.fillAmount = fill;
+		}
+		if (fill < this.healthFill)
+		{
+			// A loss leaves the trail where it is and restarts the hold, so quick hits in a row
+			// drain together as one trail.
+			this.trailHoldTime = this.trailDelay;
+		}
+		this.healthFill = fill;
+		if (this.trailFill < fill)
+		{
+			// Healing past the trail pulls it up to the bar; the trail is never shorter than it.
+			this.ResetTrail();
 		}
 		if (this.healthBarLabel != null)
 		{
